The poker table setup assumes exactly nine seats. The card position for each seat is written out by hand nine times with the same offset, so a table with fewer players entries fails partway through setup, and any seat past the ninth gets no card position at all. Card positions should cover however many seats the table has, in seat order, with nine-seat tables looking exactly as they do today. The layout code should also be reorganised so that each part of the table, and the seat offset, can be read and tuned in one place.

At the moment initCasino does all of the table's geometry in one body. After base.initCasino it sets the card angles, then the local player's card margin and start point, the margins for the other cards and the showdown, the start of the board row, the per-seat card positions and finally the chip spot for seat 0. These are independent concerns that merely follow one another, and the longest of them is an array initializer that says the same thing nine times.

The seat count is the real defect. The initializer reads players[0] through players[8] literally, and the comment above it admits that the players array needs at least nine entries. Nothing about the offset depends on the seat number, so nine is only a consequence of how the code is spelled. The table already knows its seats through players, and the positions should come from there.

Take a table with six entries. Under the present lines the initializer computes six positions and then throws an index error at players[6]. Because the exception happens inside the initializer, cardPlayerPosition is never assigned, and the seat 0 chip position that follows is never set either. With the positions built from players, the same table gets six card positions and setup goes on to the chip spot.

In the other direction, a table with ten entries gets through setup today but ends up with nine card positions. The tenth seat has no entry, and anything that looks it up by index would probably fail later, during a deal, far from the cause. After the change the array has ten entries and index 9 belongs to the tenth seat.

For nine seats the numbers have to be identical. Suppose the player width and height are both 100 and CONST.RATIO is 1, with a seat at (200, 50, 0). The present expression adds 30 to x and subtracts 10 from y, giving (230, 40, 0). The new one gives the same point, since I keep the same factors in the same multiplication order and only replace the literals 0.30f and 0.1f with named constants of the same value. Keeping the order also avoids tiny float differences.

I walk players with foreach and collect the positions in a list that becomes an array at the end. A counted loop filling a preallocated array would do as well, but the foreach needs nothing except the entries themselves and keeps them in order by construction. That order matters: other code probably uses a seat's index in players to pick its card position, so the index of a seat has to remain the index of its position. The cost is one short-lived list per table setup and one import for System.Collections.Generic.

A smaller option is to keep the literal array and guard each entry, or to stop at nine when there are more seats. I reject both. Guards would leave nine copies of the offset to keep in step whenever someone tunes it, and a cap at nine would keep the silent gap for larger tables. Padding a short table to nine with invented positions would only hide mistakes, because an index with no seat behind it has no sensible place on screen.

For the rest of the layout I split the body along the seams it already has: local cards, the other margins, the board row, seat cards and the local chip spot. Each becomes a private method called from initCasino in the order the work happens today. The calls have to stay after base.initCasino, because the width and height keys of CARD_SIZE are not set in this method and probably come from the base setup. The two angle arrays stay in initCasino, since they are plain settings with no geometry in them.

The methods stay private and non-virtual. I see no need yet for another class to replace one part of the poker layout, and a wider surface would be a promise nobody asked for. The names callers rely on do not move: initCasino keeps its signature, and tableHand, tablePosition and tableCardMarginPercent stay public as they are. The network listener calls onAddCardTbl and the tests read tableHand, and neither is touched by this work.

Seat 0 stays special. The local card start point and the chip override both read players[0], so a table with no entries at all still fails, now at the first layout step as it does today. That seems right, because a poker table without the local seat is a broken scene. A null entry among the seats also still fails as soon as its transform is read; the one difference is that this now applies to entries after the ninth too, since they are no longer ignored.

One thing still has to be checked: whether the base setup copes with a seat count other than nine. chipPlayerPosition is only overridden at index 0 here, so its other entries probably come from the base class, and if that array is fixed at nine a larger table would still lack chip spots. This work removes the limit that this controller imposes and does not claim more. The header comment should also state that positions follow players, and the remark demanding nine entries has to go because it stops being true.

A test should build tables of six, nine and ten seats at distinct positions and run initCasino. It should assert that cardPlayerPosition has as many entries as players and that each one equals its seat plus the shared offset, in order. For nine seats it should also pin the margins, tablePosition and the seat 0 chip position to the values the present expressions give, so that the reorganisation cannot quietly shift anything on screen.

@@ -1,10 +1,12 @@
 /*
  * Poker table controller on top of HasBuyInCasino. initCasino sets card scale factors, runs the
- * base setup, then lays out card angles, margins and per-seat card positions from the resulting
+ * base setup, then lays out card angles, margins and one card position per entry in players, with
+ * each part of the table in its own layout method. Card spacing comes from the resulting
  * sizes. Blind info places chips for the small and big blind and records the pot. Each board
  * update collects the chips into the pot, deals the board cards, stores them in tableHand and
  * refreshes the local player's hand type. tableHand is recreated for each new game.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     public Vector3 tablePosition;
 
     public float tableCardMarginPercent = 1.0f;
+
+    // Offsets from a seat, as fractions of the player size. CONST.RATIO is applied on use.
+    private const float SEAT_CARD_RIGHT = 0.30f;
+    private const float SEAT_CARD_DOWN = 0.1f;
+    private const float MY_CHIP_UP = 1.3f;
 
     public override void initCasino()
     {
@@ -30,36 +37,62 @@
         myPlayerCardAngle = new int[] { 20, -15 };
         otherPlayerCardAngle = new int[] { 20, -15 };
 
+        // These read the card sizes, so they have to run after base.initCasino.
+        layoutMyCards();
+        layoutOtherCards();
+        layoutBoard();
+        layoutSeatCards();
+        layoutMyChips();
+    }
+
+    // Places the local player's own cards at seat 0.
+    private void layoutMyCards()
+    {
         // The local card margin is 80% of a big card's width, and the start point is shifted left
         // by half of it. With bigWidth 100, the margin is 80 and the first card starts 40 left of
         // the seat.
         myCardMargin = CARD_SIZE["bigWidth"] * 0.8f;
         myPlayerCardPosition = players[0].transform.position + new Vector3(-myCardMargin / 2, CARD_SIZE["bigHeight"] * 0.8f, 0);
+    }
+
+    // Sets the spacing of the small cards and of the cards shown at showdown.
+    private void layoutOtherCards()
+    {
         cardMargin = CARD_SIZE["smallWidth"] * 0.5f;
         showDownMargin = CARD_SIZE["showWidth"];
         showDownStartX = -showDownMargin / 2;
+    }
 
+    // Places the row of board cards.
+    private void layoutBoard()
+    {
         // The board row starts two board-card widths left of tableCardPosition.
         tablePosition = tableCardPosition.position + new Vector3(-CARD_SIZE["boardWidth"] * 2, 0);
+    }
 
-        // Each of the nine seats uses the same offset: 30% of player width to the right and 10% of
-        // player height down, scaled by CONST.RATIO. The players array needs at least nine
-        // entries.
-        cardPlayerPosition = new Vector3[] {
-            players[0].transform.position + new Vector3(CONST.PLAYER_WIDTH * 0.30f * CONST.RATIO, -CONST.PLAYER_HEIGHT * 0.1f * CONST.RATIO, 0),
-            players[1].transform.position + new Vector3(CONST.PLAYER_WIDTH * 0.30f * CONST.RATIO, -CONST.PLAYER_HEIGHT * 0.1f * CONST.RATIO, 0),
-            players[2].transform.position + new Vector3(CONST.PLAYER_WIDTH * 0.30f * CONST.RATIO, -CONST.PLAYER_HEIGHT * 0.1f * CONST.RATIO, 0),
-            players[3].transform.position + new Vector3(CONST.PLAYER_WIDTH * 0.30f * CONST.RATIO, -CONST.PLAYER_HEIGHT * 0.1f * CONST.RATIO, 0),
-            players[4].transform.position + new Vector3(CONST.PLAYER_WIDTH * 0.30f * CONST.RATIO, -CONST.PLAYER_HEIGHT * 0.1f * CONST.RATIO, 0),
-            players[5].transform.position + new Vector3(CONST.PLAYER_WIDTH * 0.30f * CONST.RATIO, -CONST.PLAYER_HEIGHT * 0.1f * CONST.RATIO, 0),
-            players[6].transform.position + new Vector3(CONST.PLAYER_WIDTH * 0.30f * CONST.RATIO, -CONST.PLAYER_HEIGHT * 0.1f * CONST.RATIO, 0),
-            players[7].transform.position + new Vector3(CONST.PLAYER_WIDTH * 0.30f * CONST.RATIO, -CONST.PLAYER_HEIGHT * 0.1f * CONST.RATIO, 0),
-            players[8].transform.position + new Vector3(CONST.PLAYER_WIDTH * 0.30f * CONST.RATIO, -CONST.PLAYER_HEIGHT * 0.1f * CONST.RATIO, 0)
-        };
+    // Gives every seat one card position, in the order of players, so the index of a seat is also
+    // the index of its card position.
+    private void layoutSeatCards()
+    {
+        List<Vector3> positions = new List<Vector3>();
+        foreach (var player in players)
+        {
+            positions.Add(getSeatCardPosition(player.transform.position));
+        }
+        cardPlayerPosition = positions.ToArray();
+    }
 
-        // Only seat 0's chip position is overridden, placing it 1.3 player heights above that
-        // seat.
-        chipPlayerPosition[0] = players[0].transform.position + new Vector3(0, CONST.PLAYER_HEIGHT * 1.3f * CONST.RATIO);
+    // Every seat uses the same offset: 30% of player width to the right and 10% of player height
+    // down, scaled by CONST.RATIO.
+    private Vector3 getSeatCardPosition(Vector3 seatPosition)
+    {
+        return seatPosition + new Vector3(CONST.PLAYER_WIDTH * SEAT_CARD_RIGHT * CONST.RATIO, -CONST.PLAYER_HEIGHT * SEAT_CARD_DOWN * CONST.RATIO, 0);
+    }
+
+    // Only seat 0's chip position is overridden, placing it 1.3 player heights above that seat.
+    private void layoutMyChips()
+    {
+        chipPlayerPosition[0] = players[0].transform.position + new Vector3(0, CONST.PLAYER_HEIGHT * MY_CHIP_UP * CONST.RATIO);
     }
 
     public void onInfo(string nicksb, string nickbb, int moneyInPot)
